The reflection handler loses parameters. When the reply type has no field for one of the method's out parameters, or the request has no field for one of its inputs, that parameter is skipped. The argument array then comes out shorter than the method's parameter list, and the call always fails with a vague "parameter count" error.

Every parameter should keep its argument position. An out value with nowhere to go should be dropped. An optional input with no request field should take its declared default. A required input with no field should be reported in the reply by name.

The handler builds `values` by walking `method.GetParameters()` and adding one entry per parameter. There are two early `continue` branches. One fires for an out parameter when `reply_type.GetField(req_param.Name)` is null. The other fires for an input parameter when `req_type.GetField(req_param.Name)` is null. In both cases nothing goes into `values`, so the array handed to `method.Invoke` has fewer entries than the method has parameters.

A shorter argument array never works. `MethodBase.Invoke` does not fill trailing arguments or defaults on its own. It throws `TargetParameterCountException` when the lengths differ. That exception is not a `TargetInvocationException` and has no inner exception, so the catch block puts its own generic count-mismatch message into `reply.ErrorMessage` and sets `Ok` to false. Whichever parameter caused it, the device method is never called, and the caller learns nothing about which field was missing.

Here is a concrete case. Take a device method `SetRate(int channel, out int actual)`, a `SetRateRequest` carrying `channel = 5`, and a `SetRateReply` that has no `actual` field. Today `values` becomes `[5]`, Invoke throws the count exception, and the reply says `Ok = false`. The device was never asked to do anything. Yet nothing about this request is wrong: the reply simply has no use for the `actual` value. With the fix, `values` becomes `[5, null]`, the call runs, and the written `actual` is dropped. The void return then sets `Ok = true`.

A second case is a method `Configure(int channel, int rate = 100)` with a request that only has `channel = 2`. Today this is the same count failure. After the fix the argument list is `[2, Type.Missing]`, and Invoke substitutes the declared default of 100. A request type that omits a field for an optional parameter should behave like a C# call that leaves the argument out, and that is what the caller would expect.

The third case is a required input parameter with no request field. No value is right to invent here. Passing null for a value-type parameter would quietly become zero in Invoke, which could send a wrong setting to a device. So the handler should not call the method at all. It should answer with `Ok = false` and a message naming the missing parameters, for example "Missing request fields: rate". I collect all missing names in a list rather than stopping at the first. That way one reply tells the client everything it has to add to the request type.

For the out branch, the null placeholder must always go into `values`. Only the recording into `out_fields` depends on the reply field existing. I reorder so the placeholder is added first and the index, `values.Count - 1`, is stored only when `out_field` is not null. The copy-back loop walks `out_fields`, so it keeps working unchanged. Dropped out values simply never appear in the dictionary.

For the input branch there are three outcomes. If the field exists, its value goes in as today. If the parameter `IsOptional`, `Type.Missing` goes in. Otherwise the name is recorded, and a null placeholder still goes in so the list stays aligned. That placeholder never reaches Invoke, because the missing-field check returns before the call. I keep it anyway so that `values` holds the one-slot-per-parameter invariant through the whole loop, and a later change to the reporting cannot bring back misalignment.

I considered passing `req_param.DefaultValue` directly instead of `Type.Missing`. I prefer `Type.Missing` because the runtime then resolves the default the same way it would for any late-bound call. That sidesteps how `DefaultValue` represents enum or `default(T)` struct defaults. I also considered just catching `TargetParameterCountException` and writing a nicer message. That would only relabel the failure. The out-field and optional-parameter cases would still never reach the device, which is the real defect.

The `IsRetval` skip stays as it is. C# methods do not mark their ordinary parameters with the retval flag, so for device methods this branch should probably never fire. Changing it is not what this fix is about. The header comment gets a clause saying a parameter flagged as a return value is the exception to "one argument per parameter", so the comment stays truthful.

The check for missing required fields goes right before `values.ToArray()` and after the reply object is built. It can then fill `reply.Ok` and `reply.ErrorMessage` the same way the invoke failure does, keeping the file's convention of reporting problems in the reply rather than throwing. The earlier throws for an unknown device or an invalid method stay as they are.

Some comments become false and need mending. The header comment says request fields fill inputs and out parameters are copied back, but says nothing of what happens when a field is absent. I add a sentence covering the three cases. The comment above the out branch says the index is always remembered, which will no longer be true when the reply has no matching field, so it is rewritten. The copy-back comment about Invoke writing into the same array remains accurate.

What callers will notice: requests whose reply type lacks a field for some out parameter now run the device method instead of failing. Requests that leave out an optional parameter now run with its default. Requests missing a required field now get a specific error message naming the parameter(s) instead of the generic count mismatch. The entry point in the program that returns `GenericRequestHandler.HandleRequest(req)` keeps the same signature and still gets a `Reply` wherever it did before.

A test should use a fake device with three methods: one with an out parameter that the reply type does not declare, one with an optional trailing parameter the request does not declare, and one with a required parameter the request lacks. For the first, the test asserts that the method ran and `Ok` is true. For the second, it asserts that the method saw the default value. For the third, it asserts that the method was not invoked, `Ok` is false, and the message lists the parameter name. A fourth case, with the missing parameter in the middle of the list, pins down that later parameters still receive their own values rather than shifted ones.

Edge cases are mostly settled by the ordering. An optional out parameter still goes through the out branch because `IsOut` is checked first, so it gets a placeholder rather than `Type.Missing`. A `ref` parameter is not `IsOut`, so it is treated as an input and behaves as before when its request field exists. When there are several missing names, they are joined with a comma and a space, in declaration order.

@@ -2,8 +2,13 @@
  * Serves a device request by reflection. The request's type name without its "Request" suffix
  * names a method on the device, and the type in the request's assembly named after that method
  * plus "Reply" becomes the reply. Request fields fill the method's input parameters by name, and
- * out parameters are copied back into reply fields of the same name. A void or Boolean result sets
- * Ok, and failures during the call or the copy-back are reported in the reply rather than thrown.
+ * out parameters are copied back into reply fields of the same name. Each parameter, apart from one
+ * flagged as a return value, keeps exactly one argument position: an out parameter with no reply
+ * field of its name still gets a slot and its value is dropped, an optional input parameter with no
+ * request field of its name takes its declared default, and any other input parameter without a
+ * request field is reported in the reply by name instead of calling the method. A void or Boolean
+ * result sets Ok, and failures during the call or the copy-back are reported in the reply rather
+ * than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +65,8 @@
             ParameterInfo[] req_params = method.GetParameters();
             List<object> values = new List<object>();
             Dictionary<FieldInfo, int> out_fields = new Dictionary<FieldInfo, int>();
+            // Names of required input parameters the request type has no field for.
+            List<string> missing_params = new List<string>();
 
             foreach(ParameterInfo req_param in req_params)
             {
@@ -68,29 +75,52 @@
                     continue;
                 }
 
-                // An out parameter gets a null placeholder, and its index is remembered so the
-                // value the method writes can be read back after the call.
+                // Every parameter takes exactly one slot in values, so each argument stays at the
+                // position of the parameter it belongs to.
                 if(req_param.IsOut)
                 {
+                    // An out parameter always gets a null placeholder. Its index is remembered only
+                    // when the reply has a field of the same name, so the value the method writes
+                    // can be read back after the call; otherwise that value is dropped.
+                    values.Add(null);
                     FieldInfo out_field = reply_type.GetField(req_param.Name);
-                    if(out_field == null)
+                    if(out_field != null)
                     {
-                        continue;
+                        out_fields[out_field] = values.Count - 1;
                     }
-                    values.Add(null);
-                    out_fields[out_field] = values.Count - 1;
                 }
 
                 else
                 {
                     FieldInfo dev_field = req_type.GetField(req_param.Name);
-                    if(dev_field == null)
+                    if(dev_field != null)
                     {
-                        continue;
+                        object val = dev_field.GetValue(dev_req);
+                        values.Add(val);
                     }
-                    object val = dev_field.GetValue(dev_req);
-                    values.Add(val);
+
+                    else if(req_param.IsOptional)
+                    {
+                        // Invoke replaces Type.Missing with the parameter's declared default.
+                        values.Add(Type.Missing);
+                    }
+
+                    else
+                    {
+                        // Keep the slot so later parameters stay in place, and remember the name
+                        // so the reply can say what the request lacks.
+                        missing_params.Add(req_param.Name);
+                        values.Add(null);
+                    }
                 }
+            }
+
+            // A required input cannot be guessed, so the method is not called at all.
+            if(missing_params.Count > 0)
+            {
+                reply.Ok = false;
+                reply.ErrorMessage = "Missing request fields: " + String.Join(", ", missing_params.ToArray());
+                return reply;
             }
 
             object[] params_arr = values.ToArray();
